Two rule tests change global game state and never put it back, so what later tests see depends on the order xUnit happens to run them in. The pack-timeout test makes a guest the local player, turns off the server role, swaps in a client routed RPC, and leaves the guest's registry entry and the static pending-request table as they are. The no-local-player test leaves the local player null. The constructor's reset is not meant to undo any of this. Each test should hand back exactly what it took, even when an assertion fails, so every test starts as the server with the host player.

The class rests on one promise, written on the constructor: every rule test starts with no camp and an empty inventory, because the constructor calls Host.Reset. The deploy test adds a hint about what that reset does not cover. It says Host.Reset only clears the local player, and so it clears player 3003 in its own finally block. That test cleans up after itself. Two other tests reach further into shared state and do not.

The pack-timeout test, Rpc_APackReplyAfterTheTimeout_StillGivesTheKit, spawns a guest with id 2002 and places a tent for it. It then sets Player.m_localPlayer to that guest, sets ZNet.instance.m_isServer to false, and replaces ZRoutedRpc.instance with a new ZRoutedRpc(2L, 1L). It also reads the private static Pending table of TentRPC and, through the lag handler, expires every request in it. The only thing it puts back is the Debug.Logged handler, which it removes in a finally block. When the test ends, the process is still a client, the local player is still the guest, the routed RPC still speaks as uid 2 to uid 1, and whatever the guest registered under 2002 is still in TentRegistry.

Commands_WarnWithoutALocalPlayer sets Player.m_localPlayer to null and ends there.

Tests in one xUnit class run one after another, but the order is not promised. So the question is whether the next constructor undoes these changes. From the deploy test's comment, Host.Reset probably resets the camp, the inventory and the local player's registry entry, and probably nothing about the network role or the RPC instance. Even if it does restore the local player, nothing shows it restores m_isServer or ZRoutedRpc.instance. Nothing shows it clears a static dictionary inside TentRPC either. And it clears the local player's registry, which is not the guest's.

Here is a concrete case. Suppose the timeout test runs first and Costs_AreTakenWhole_OrRefusedWithNothingTaken runs next. Its constructor resets the camp and inventory. Then "ws_tent deploy" and "ws_tent build workbench" run with m_isServer false, a client RPC, and possibly the guest as local player. Host.Count works on the host player's inventory, as the comment in the warning test says. The build, though, probably runs against whichever player is local, and it may be sent as a request instead of being applied in place. The test could then see a refusal or a missing camp that has nothing to do with cost rules. Now suppose the warning test runs first. The following test starts with no local player unless Host.Reset happens to bring one back. Every "ws_tent" command in it would then only log "ws_tent: no local player.", and its asserts on Host.Camp() would fail for reasons far from what they check.

The fix is the same pattern the deploy test already uses: change a global, then put it back in a finally block. In the timeout test I capture three values before anything changes: the current local player, the current m_isServer flag and the current ZRoutedRpc.instance. I move the reflection lookup of Pending ahead of the try too. It reads a static field and changes nothing, and the finally block needs the reference. The whole setup, the pack and both asserts go inside a try. The outer finally clears the pending table, clears the 2002 registry entry, and restores the RPC instance, the server flag and the local player. The inner try/finally around Debug.Logged stays as it is, so the lag handler is still removed before any assert runs.

I considered a simpler option: extend the constructor to save and restore these values, or make the class IDisposable and undo them in Dispose. That would hide from the test the state it has to hand back. It would also tie every test to fields that only one test changes. It would also miss the guest's registry entry and the pending table, which only the timeout test knows about. The deploy test sets the local precedent, cleanup in the test that made the mess, and I follow it. I also considered restoring only the local player and the server flag. But a client ZRoutedRpc left in place would still send the next test's commands as uid 2, so all three values, plus the two test-specific leftovers, have to go back.

Clearing Pending deserves a note. The lag handler sets each request's ExpireUtc to DateTime.MinValue and calls TentRPC.Tick. That probably removes the expired pack request. But the late reply arrives afterwards, and whether anything is left depends on code outside this class. Calling Clear on the IDictionary is safe either way. It empties a table that no test expects to carry entries across. Nothing is pending when the test starts, because the timeout test is the only one that runs as a client.

The order of the restore matters a little. I clear the pending table and the guest's registry first, while the client state is still in place. Then I put back the RPC instance, then the server flag, then the local player. None of these calls should depend on the others, but undoing in reverse order of setup is the least surprising. It also matches how the setup reads.

The warning test gets the same treatment on a smaller scale. I save Player.m_localPlayer, set it to null, run "ws_tent give" and both asserts inside a try, and put the host player back in the finally block. I then sharpen the test with one more check after the restore. With the host back as local player, "ws_tent give" should put one WS_TentKit into the host's inventory. Host.Count reads that inventory. The existing comment already implies that give hands out a kit, and the constructor's reset leaves the inventory empty. So the count goes from 0 under the warning path to 1 once a local player exists. That pins down two things. The warning path did not leave the command in a broken state, and the restore really brings back a working host.

The asserts that exist today stay word for word. The timeout test still requires the "RPC timeout: pack" log line and exactly one kit in the guest's inventory. The warning test still requires the "ws_tent: no local player." line and zero kits while the player is null. No check is dropped or loosened. The only new check is the kit count after the restore.

The constructor's comment needs a companion sentence. As written it suggests Host.Reset gives every test a clean start. That is true for the camp and the inventory but not for the network role, the routed RPC or a swapped local player. I extend the summary to say that Host.Reset is not relied on for those, and that a test which swaps them hands them back itself. That way the next test that plays a guest follows the same rule. I keep the summary's existing sentence about the camp and the inventory.

Edge cases: if an assert inside the timeout test fails, the outer finally still runs, so a failing test no longer turns the rest of the run into a client run as well. If Game.SpawnPlayer or TentPlacer.Place throws, the values captured before the try are still the host's, and restoring them is harmless. In the warning test, if Host.Run throws, the host player still comes back. No test order can now leave a later test without a local player, or running as a client.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// The constructor runs Host.Reset, so every rule test starts with no camp and an empty
-        /// inventory.
+        /// inventory. Host.Reset is not relied on for the local player, the server role or the
+        /// routed RPC instance: a test that swaps any of them keeps the host's values and hands
+        /// them back in a finally block, together with any registry entry or pending request it
+        /// leaves, so no test depends on the order the others run in.
         /// </summary>
         public RuleTests() => Host.Reset();
 
@@ -155,31 +158,50 @@
         [Fact]
         public void Rpc_APackReplyAfterTheTimeout_StillGivesTheKit()
         {
-            Player guest = Game.SpawnPlayer(2002L, Vector3.zero, local: false);
-            TentPlacer.Place(guest);
-            Player.m_localPlayer = guest;
-            ZNet.instance.m_isServer = false;
-            ZRoutedRpc.instance = new ZRoutedRpc(2L, 1L);
-            guest.GetComponent<ZNetView>().GetZDO().SetOwner(2L);
-            // The server is slow: the client's timeout passes while it applies the pack.
+            // The test plays a guest client, so it keeps the host's local player, server role and
+            // routed RPC instance here and hands all three back in the outer finally block,
+            // together with the guest's registry entry and any request left pending.
+            Player host = Player.m_localPlayer;
+            bool wasServer = ZNet.instance.m_isServer;
+            ZRoutedRpc hostRpc = ZRoutedRpc.instance;
             var pending = (IDictionary)typeof(TentRPC).GetField("Pending", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // When the server logs "RPC applied", this handler sets every pending request's
-            // ExpireUtc to the minimum value and runs Tick, so the client times out before the
-            // reply arrives.
-            Action<string> lag = line =>
-            {
-                if (!line.Contains("RPC applied")) return;
-                foreach (object op in pending.Values) op.GetType().GetField("ExpireUtc").SetValue(op, DateTime.MinValue);
-                TentRPC.Tick();
-            };
-            // The handler is removed in finally, so it cannot reach later tests.
-            Debug.Logged += lag;
-            try { Host.Run("ws_tent pack"); }
-            finally { Debug.Logged -= lag; }
-            Assert.True(Host.Logged("RPC timeout: pack"));
-            // The timeout is logged, yet the late reply still puts exactly one kit in the guest's
-            // inventory.
-            Assert.Equal(1, ModuleSystem.CountAny(guest.GetInventory(), "WS_TentKit"));
+            try
+            {
+                Player guest = Game.SpawnPlayer(2002L, Vector3.zero, local: false);
+                TentPlacer.Place(guest);
+                Player.m_localPlayer = guest;
+                ZNet.instance.m_isServer = false;
+                ZRoutedRpc.instance = new ZRoutedRpc(2L, 1L);
+                guest.GetComponent<ZNetView>().GetZDO().SetOwner(2L);
+                // The server is slow: the client's timeout passes while it applies the pack.
+                // When the server logs "RPC applied", this handler sets every pending request's
+                // ExpireUtc to the minimum value and runs Tick, so the client times out before the
+                // reply arrives.
+                Action<string> lag = line =>
+                {
+                    if (!line.Contains("RPC applied")) return;
+                    foreach (object op in pending.Values) op.GetType().GetField("ExpireUtc").SetValue(op, DateTime.MinValue);
+                    TentRPC.Tick();
+                };
+                // The handler is removed in finally, so it cannot reach later tests.
+                Debug.Logged += lag;
+                try { Host.Run("ws_tent pack"); }
+                finally { Debug.Logged -= lag; }
+                Assert.True(Host.Logged("RPC timeout: pack"));
+                // The timeout is logged, yet the late reply still puts exactly one kit in the
+                // guest's inventory.
+                Assert.Equal(1, ModuleSystem.CountAny(guest.GetInventory(), "WS_TentKit"));
+            }
+            finally
+            {
+                // Undone in reverse order of the setup, so the next test runs as the server with
+                // the host player, no pending request and no registry entry for 2002.
+                pending.Clear();
+                TentRegistry.Clear(2002L);
+                ZRoutedRpc.instance = hostRpc;
+                ZNet.instance.m_isServer = wasServer;
+                Player.m_localPlayer = host;
+            }
         }
 
         [Fact]
@@ -198,11 +220,22 @@
         public void Commands_WarnWithoutALocalPlayer()
         {
             // With no local player, give only logs a warning; Host.Count reads the host player's
-            // inventory, which gets no kit.
+            // inventory, which gets no kit. The host player goes back in the finally block, so
+            // later tests do not start without one.
+            Player host = Player.m_localPlayer;
             Player.m_localPlayer = null;
+            try
+            {
+                Host.Run("ws_tent give");
+                Assert.True(Host.Logged("ws_tent: no local player."));
+                Assert.Equal(0, Host.Count("WS_TentKit"));
+            }
+            finally { Player.m_localPlayer = host; }
+
+            // Once the host is back as the local player, give works again and puts one kit in
+            // the host's inventory.
             Host.Run("ws_tent give");
-            Assert.True(Host.Logged("ws_tent: no local player."));
-            Assert.Equal(0, Host.Count("WS_TentKit"));
+            Assert.Equal(1, Host.Count("WS_TentKit"));
         }
     }
 }
